The vehicle view model holds edits to the name and notes until they are committed, but it gives no sign that anything is waiting. A view cannot mark a field as modified, enable a save button only when there is something to save, or warn before edits are dropped. We want the view model to tell bound views whether the name, the notes, or either of them differs from the wrapped vehicle, and to keep that current while typing, after cancelling and after saving. Clearing notes that were never filled in should not count as a change. Saving and cancelling themselves should behave as they do now.

The view model keeps its own copies of Name and Notes, and the opening comment states the contract: edits stay there until EndEdit, and CancelEdit drops them by reading the vehicle again. So there is a stretch of time in which the copies and the vehicle disagree. Nothing on the class says so. The two setters do no more than pass the value to Set, which announces the property itself and says nothing about how it relates to the stored value.

A view could try to work this out on its own, since the wrapped vehicle is reachable: the vehicle chooser assigns SelectedVehicle.Vehicle as the current vehicle. But comparing Name with Vehicle.Name in a binding needs a converter in every view, and nothing would tell that binding to evaluate again once a save makes the two equal. The view model already has both sides of the comparison and already raises notifications, so the answer belongs here.

I want three read-only answers: IsNameChanged, IsNotesChanged and HasChanges. The first two let a view mark the individual field, and the third is what a save button or a warning needs. A single combined flag would be smaller, but with two editable fields the natural next question is which one was touched, and the per-field results have to be computed for the combined one anyway.

There are two ways to build them. They could be computed getters that compare on every read, with the setters raising notifications by hand, or they could be stored values that go through Set like Name and Notes. I prefer stored values. Set raises PropertyChanged only when the value differs, so typing ten characters into Name announces HasChanges once, not ten times. It also keeps the property style the class already has. The setters of the flags are private, because only the view model should decide them.

All three are worked out in one method, UpdateChangeFlags, which both text setters call after Set. I call it unconditionally instead of only when Set stored something new. The flag depends on the vehicle as well as on the copy, so the vehicle may have moved while the copy stayed put. Assigning the same text again is then still enough to bring the flags back in line, at the price of a couple of string comparisons.

Take a vehicle whose name is "Van". Today, setting Name to "Van 2" raises PropertyChanged for Name and nothing else. With the flags, the same assignment also turns IsNameChanged and HasChanges to true, each with its own notification, while IsNotesChanged stays false. Typing the name back to "Van" turns both to false again, because the comparison is against the vehicle and not a record that something was once typed.

Notes need more care. A vehicle that has never had notes may well carry null, while a text box that has been typed in and cleared normally hands back an empty string. With a plain inequality, notes going from null to "a" to an empty string would end up flagged as changed although the user sees the same blank box as before. So the comparison treats null and empty as equal: "a" sets IsNotesChanged, and clearing the box resets it. Everything else is compared exactly, so a difference in case or a trailing space counts as a change, which is right for text that would be stored as typed.

FillValues needs no line of its own for this. It assigns Name and Notes through their properties, so each assignment refreshes the flags, and after the second one both fields match the vehicle. While it runs, there is a short moment when Name has been refreshed and Notes has not. For a cancel that only means HasChanges may stay true until the second assignment, which is accurate. When a new object is filled for the first time, IsNotesChanged can be true for an instant, but nobody can have subscribed by then.

EndEdit does need a line. Saving does not go through the Name or Notes setters, so without a refresh the flags would stay true after a successful save. I put it directly after UpdateVehicle. If that call throws, the refresh is not reached and the flags go on reporting pending edits, which is kinder to the user than a clean state after a failed save. It also comes before the current-vehicle check, so whoever receives the VehicleChangedMessage finds the view model already clean.

That protection has a limit. The flags measure distance from the vehicle object, not from whatever is persisted, so setting Name or Notes after a failed save compares against a vehicle that already holds the attempted values. Likewise, if something else alters the same vehicle directly, the flags only catch up at the next assignment or save. Keeping a separate baseline of saved values would cover the first case, but it would disagree with a cancel that reads from the vehicle, so I leave it out.

It is tempting to use HasChanges to skip the save when nothing differs. I am not doing that. A commit without modifications currently still reaches UpdateVehicle and may send the message, and other parts of the program probably react to that. The flags are information for views and steer nothing inside the class. Existing users that build the view model from a vehicle and read its Vehicle are unaffected.

A test should pin down that a fresh view model reports no changes, that changing only Name sets IsNameChanged and HasChanges but not IsNotesChanged, and that restoring the text or cancelling clears them. The null-to-empty case for notes deserves its own check, as does counting the HasChanges notifications over several keystrokes. The state after EndEdit depends on the VehicleManager singleton, so that check probably needs a prepared manager with a current vehicle.

@@ -4,7 +4,9 @@
  * vehicle. EndEdit writes Name and Notes back, saves the vehicle through the VehicleManager
  * singleton and, if it is the current vehicle, makes it current again and sends a
  * VehicleChangedMessage. Edits stay in the view model until EndEdit, so CancelEdit drops them by
- * reading the vehicle again.
+ * reading the vehicle again. IsNameChanged, IsNotesChanged and HasChanges tell views which
+ * edits differ from the vehicle. They are worked out again whenever Name or Notes is set and
+ * after EndEdit has saved.
  */
 using GalaSoft.MvvmLight;
 using System.ComponentModel;
@@ -39,14 +41,22 @@
             get { return this.name; } 
             // MvvmLight's Set raises PropertyChanged only when the new value differs from the
             // stored one.
-            set { this.Set(ref this.name, value); }
+            set
+            {
+                this.Set(ref this.name, value);
+                this.UpdateChangeFlags();
+            }
         }
 
         private string notes;
         public string Notes 
         { 
             get { return this.notes; }
-            set { this.Set(ref this.notes, value); }
+            set
+            {
+                this.Set(ref this.notes, value);
+                this.UpdateChangeFlags();
+            }
         }
 
         public string VIN
@@ -66,6 +76,39 @@
             get { return this.Vehicle.ModelCode; }
         }
 
+        private bool isNameChanged;
+
+        /// <summary>
+        /// True while Name differs from the name of the wrapped vehicle.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return this.isNameChanged; }
+            private set { this.Set(ref this.isNameChanged, value); }
+        }
+
+        private bool isNotesChanged;
+
+        /// <summary>
+        /// True while Notes differs from the notes of the wrapped vehicle.
+        /// </summary>
+        public bool IsNotesChanged
+        {
+            get { return this.isNotesChanged; }
+            private set { this.Set(ref this.isNotesChanged, value); }
+        }
+
+        private bool hasChanges;
+
+        /// <summary>
+        /// True while Name or Notes holds an edit that EndEdit has not saved yet.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.hasChanges; }
+            private set { this.Set(ref this.hasChanges, value); }
+        }
+
         public bool IsActive
         {
             get { return this.Vehicle.IsActive; }
@@ -75,6 +118,25 @@
         {
             this.Name = this.Vehicle.Name;
             this.Notes = this.Vehicle.Notes;
+        }
+
+        private void UpdateChangeFlags()
+        {
+            this.IsNameChanged = IsDifferent(this.Name, this.Vehicle.Name);
+            this.IsNotesChanged = IsDifferent(this.Notes, this.Vehicle.Notes);
+            this.HasChanges = this.IsNameChanged || this.IsNotesChanged;
+        }
+
+        private static bool IsDifferent(string edited, string stored)
+        {
+            // A cleared text box gives an empty string where the vehicle may hold null, so the
+            // two count as equal.
+            if (string.IsNullOrEmpty(edited))
+            {
+                return !string.IsNullOrEmpty(stored);
+            }
+
+            return edited != stored;
         }
 
 
@@ -103,6 +165,9 @@
 
             vehicleManager.UpdateVehicle(this.Vehicle);
 
+            // Only reached when the save did not throw, so a failed save keeps its edits flagged.
+            this.UpdateChangeFlags();
+
             // Matches by ID rather than by reference, so this instance replaces the manager's
             // current vehicle whenever the IDs are equal.
             if(this.Vehicle.ID == vehicleManager.CurrentVehicle.ID)
